When several play-off pairings are pending, the match selector shows only the two teams and the versus icon. Stepping wraps around at both ends, so players cannot tell how many pairings there are, which one they are on, or when they are back at the start.

Show the place of the pairing on screen, such as 2/4, in an optional text element assigned in the inspector. It should follow every step and every new list. It should be hidden when the teams are hidden, when there is only one pairing, and in finals. Selectors without that element must behave as they do today.

The selector draws a pairing in two situations: when it receives a new list, and when the player steps forward or back. In both, it takes the entry at m_iSelectedHumaMatchIndex, looks up both teams through m_oBasketTeamManager and hands them to the two selectors. The only other visual element is m_oVersusMatchIcon. Nothing on screen reflects the index or the length of m_oNextMatchUps, although both are at hand at the moment of drawing.

That matters because stepping wraps. Going back uses (index - 1 + Count) % Count, so from the first pairing the player lands on the last one with no sign of having crossed the end. With two pairings, forward and back even show the same teams. A player looking for a particular match has to remember the team names to know that the list has been seen in full.

Take four pairings with the index at 0 and a step back. The present arithmetic gives (0 - 1 + 4) % 4 = 3, and the selectors show the teams of the fourth pairing, with nothing to say it is the fourth. With the new code the index is 3 just the same and the same teams are drawn, but the text reads 4/4. If a new list of four opens at index 1, the text reads 2/4 before any step is taken.

The text belongs in this class rather than in the screen that owns it. PlayOffsUI passes lists in through SetNextMatchUps, steps with ManageNextMatchSelector and asks for the result with TryToGetNextMatchUp, and none of those calls gives it the index. Letting it build the label would mean exposing the index and keeping a second copy of the display rules there. Here, the public methods keep their signatures and callers do not have to do anything.

The two drawing places hold the same three statements today, apart from a comment. Adding a label update to each would make a fourth statement that has to be kept in step, and a label that is refreshed in one place but not the other is exactly the sort of mistake that would look plausible on screen. So I move the drawing into one private method, ShowSelectedMatchUp, which draws both teams and then refreshes the label. The lookups, their order and the arguments to setupTeamSelector stay identical.

The label should appear only when it tells the player something useful. With a single pairing, a step back gives (0 - 1 + 1) % 1 = 0, so the same teams are drawn again and 1/1 would be noise. In finals, stepping probably leaves the index alone; I should confirm that in the stepping method, but a count that invites browsing would be misleading there. UpdatePositionText therefore shows the text only when Count is above 1 and m_bFinals is not set, and switches it off otherwise. Switching it off explicitly matters, since the previous list may have left it on.

Hiding needs care as well. ActivateDeactivateTeamElements switches both selectors and the icon with one flag, and the obvious move is to pass that flag to the text too. That would turn the text on for a moment even with one pairing, with whatever string it last held, and leave the next call to correct it. I prefer to let that method only switch the text off, when bActive is false, and leave the decision to show it to UpdatePositionText. Its summary says that everything switches together, so it has to explain this exception.

The new field has to be optional. PlayOffsUI holds an array of these selectors, and the ones already placed in scenes or prefabs will have no text assigned until someone wires it up. Unlike the versus icon, which is used without a check, m_oPositionText is checked in both places that touch it, so an unwired selector behaves as it does now. The Text type comes from UnityEngine.UI, which is already imported for Image. The element still has to be added and assigned in the editor before players see anything.

One limit remains: the text is refreshed when a pairing is drawn, not continuously. If the tournament entered finals while an old list was still on show, the text would probably stay until the next list arrives. The teams on show are just as old in that case, and a new list is presumably set at that point, so I do not add polling for it.

A test should pin down the text after opening a list of four at index 1, after a forward step from 3 (which should read 1/4), and after a back step from 0 (which should read 4/4). It should also check that the text object is inactive for one pairing, for an empty list and in finals, including when a longer list was shown just before. Finally, it should run both drawing paths with no text assigned and check that the teams are still set up.

@@ -3,7 +3,8 @@
  * the player step through the pairings, and hands back the chosen one. SetNextMatchUps takes a new
  * list, clamps the selected index and draws that pairing. ManageNextMatchSelector moves the index
  * with wrap-around. TryToGetNextMatchUp returns the selected pairing. SaveLastIndex must come
- * before SetNextMatchUps for the next list to reopen on the saved index.
+ * before SetNextMatchUps for the next list to reopen on the saved index. An optional text tells
+ * the place of the pairing on show, such as 2/4, while there is more than one to step through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		SelectTeamElement [] m_oNextMatchSelectors;
 
 		[SerializeField] Image m_oVersusMatchIcon;
+
+		/// <summary>
+		/// Shows the place of the pairing on show among all pairings, such as 2/4. Optional: a
+		/// selector without it works the same, only without the position.
+		/// </summary>
+		[SerializeField] Text m_oPositionText;
 
 		/// <summary>
 		/// Index stored by SaveLastIndex; it is read back only while m_bRecoverLastPosition is set.
@@ -65,12 +72,7 @@
 
 			ActivateDeactivateTeamElements(true);
 
-			PlayOffsMatchUp oPlayOffsMatchUp = m_oNextMatchUps[m_iSelectedHumaMatchIndex];
-
-			// Selector 0 shows team A and selector 1 shows team B, each looked up by the Second
-			// value of its pair.
-			m_oNextMatchSelectors[0].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerAdata.Second), default(Vector3), false);
-			m_oNextMatchSelectors[1].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerBdata.Second), default(Vector3), false);
+			ShowSelectedMatchUp();
 		}
 
 		public void ManageNextMatchSelector(bool bForward)
@@ -107,10 +109,7 @@
 				m_iSelectedHumaMatchIndex = (m_iSelectedHumaMatchIndex - 1 + m_oNextMatchUps.Count) % m_oNextMatchUps.Count;
 			}
 
-			PlayOffsMatchUp oPlayOffsMatchUp = m_oNextMatchUps[m_iSelectedHumaMatchIndex];
-
-			m_oNextMatchSelectors[0].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerAdata.Second), default(Vector3), false);
-			m_oNextMatchSelectors[1].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerBdata.Second), default(Vector3), false);
+			ShowSelectedMatchUp();
 		}
 
 		public bool TryToGetNextMatchUp(out PlayOffsMatchUp oNextMatchUp)
@@ -133,13 +132,49 @@
 		}
 
 		/// <summary>
-		/// Both selectors and the icon always switch together.
+		/// Draws the two teams of the pairing at the selected index and refreshes its position.
+		/// </summary>
+		void ShowSelectedMatchUp()
+		{
+			PlayOffsMatchUp oPlayOffsMatchUp = m_oNextMatchUps[m_iSelectedHumaMatchIndex];
+
+			// Selector 0 shows team A and selector 1 shows team B, each looked up by the Second
+			// value of its pair.
+			m_oNextMatchSelectors[0].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerAdata.Second), default(Vector3), false);
+			m_oNextMatchSelectors[1].setupTeamSelector(m_oBasketTeamManager.getTeam(oPlayOffsMatchUp.m_oPlayerBdata.Second), default(Vector3), false);
+
+			UpdatePositionText();
+		}
+
+		/// <summary>
+		/// The position is shown only while the player can step through the pairings: with more
+		/// than one of them and outside the finals.
+		/// </summary>
+		void UpdatePositionText()
+		{
+			if (m_oPositionText == null)
+				return;
+
+			bool bCanStep = m_oNextMatchUps.Count > 1 && !m_oTournament.m_bFinals;
+			m_oPositionText.gameObject.SetActive(bCanStep);
+
+			// The index starts at 0 and the position at 1; index 3 of 4 pairings reads 4/4.
+			if (bCanStep)
+				m_oPositionText.text = (m_iSelectedHumaMatchIndex + 1) + "/" + m_oNextMatchUps.Count;
+		}
+
+		/// <summary>
+		/// Both selectors and the icon always switch together. The position text is only switched
+		/// off here; UpdatePositionText decides when it is shown.
 		/// </summary>
 		void ActivateDeactivateTeamElements(bool bActive)
 		{
 			m_oNextMatchSelectors[0].gameObject.SetActive(bActive);
 			m_oNextMatchSelectors[1].gameObject.SetActive(bActive);
 			m_oVersusMatchIcon.gameObject.SetActive(bActive);
+
+			if (!bActive && m_oPositionText != null)
+				m_oPositionText.gameObject.SetActive(false);
 		}
 	}
 }
